Music changes are abrupt. Starting gameplay or menu music jumps straight to full volume, stopping it cuts the track off mid-note, and the game-over duck drops the volume to 40% in a single frame. Callers should be able to ask for a short fade when music starts, when it stops, and when it ducks on game over. Calls that pass no duration must behave exactly as they do now, including the mute handling. Starting or stopping a track while a fade is still running must not leave that fade to change the volume or stop the track later.

All music control in this class is instantaneous. `PlayGameplayMusic` and `PlayMenuMusic` either set the source volume to 0 when `PDSaveManager.mute == 1`, or set it to 1 and call `Play()`. `StopGameplayMusic` and `StopMenuMusic` call `Stop()` directly. `GameplayMusicGameOver` returns early when muted and otherwise sets `music_gameplay.volume = 0.40f`. Nothing eases a transition. Moving from the menu to gameplay and back produces hard cuts, and the game-over duck lands as a sudden step. A fade is what is missing, and it belongs here because this class owns the two music sources.

The class is a MonoBehaviour, so a coroutine that lerps `AudioSource.volume` over time is the natural tool. It needs `System.Collections` for `IEnumerator`, so I add that import next to `System` and `UnityEngine`. I considered doing the fading in `Update` with per-source target and speed fields. That spreads state over more fields and runs every frame even when nothing is fading. A coroutine per source, tracked in a private `Coroutine` field, is smaller and easier to cancel. I also considered a public inspector field for a single global fade time. Callers want different behaviour, though: a UI click that swaps music probably wants a quick fade, while a test or an immediate scene change wants none. So each method takes an optional duration parameter that defaults to `0f`.

Compatibility is the main constraint. Existing calls pass no arguments, such as `PlayGameplayMusic()`, `StopGameplayMusic ()` and `PlayMenuMusic()`. With an optional `float` defaulting to zero these still compile, and every zero or negative duration takes the old instantaneous branch: volume 1 plus `Play()`, a plain `Stop()`, or a plain assignment of 0.40f. The start test that asserts `music_menu.isPlaying` keeps passing. With no fade the old path runs, and even with a fade-in `Play()` is called right away, at volume 0. Adding optional parameters to public methods is source compatible. Any binary consumer would need a rebuild, which Unity does anyway.

The subtle part is overlapping requests. Suppose a stop with a fade-out is in flight and gameplay music is started again before it finishes. The old coroutine would keep lowering the volume and then call `Stop()` on the freshly started track. Every entry point therefore first cancels any fade running on the same source. I keep one field per source, `gameplayFade` and `menuFade`, and a small `CancelFade(ref Coroutine)` helper that calls `StopCoroutine` and clears the field. I do not clear the field when a coroutine finishes naturally. Calling `StopCoroutine` on a coroutine that has already finished does nothing, so the leftover handle is harmless.

`GameplayMusicGameOver` needs the same cancellation. If gameplay music was started with a fade-in and the player dies during it, the fade-in would otherwise keep pushing the volume to 1 and override the 40% duck. I keep its early return when muted, so the muted volume still stays at zero as the comment promises. I place the cancel after that check. The muted path then stays exactly as it is, and the comment gets one extra clause saying the duck can glide when a duration is given.

For the mute branch of the play methods I do not fade at all. Muted playback today sets volume 0 and neither starts nor stops the track, and the existing comment says so. I keep that comment true and note that a pending fade is cancelled first. Without that cancel, a fade-in started before the user muted could raise the volume again after the mute had set it to 0.

The stop methods fade only when the source is actually playing. For a silent source, a plain `Stop()` is cheaper and gives the same result as today. After a faded stop the volume is left at 0 and the track is stopped. The next play call sets the volume to 1 or fades it up from 0, so no stale value leaks into the next session. An immediate stop leaves the volume untouched, exactly as `Stop()` does now.

The coroutine itself records the starting volume, accumulates elapsed time, sets `Mathf.Lerp(start, target, elapsed / duration)` each frame, and yields. At the end it assigns the exact target and stops the source if asked. `Mathf.Lerp` clamps its parameter, so overshooting on the last frame never pushes the volume past the target. I advance with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Game over and menus are exactly the moments when the game probably sets `Time.timeScale` to 0, and a scaled fade would freeze there forever. The loop only runs when the duration is positive, since the callers check `> 0f` before starting it, so there is no division by zero.

Here are some concrete values. With sound unmuted, `PlayMenuMusic()` today and after the change sets `music_menu.volume` to 1 and plays. `PlayMenuMusic(0.5f)` instead sets the volume to 0, plays, reaches about 0.5 after 0.25 s of unscaled time, and ends at exactly 1 after 0.5 s. For a duck followed by a stop: `GameplayMusicGameOver()` sets the volume to 0.40 as before. A following `StopGameplayMusic(1f)` then lerps from 0.40 to 0, giving about 0.20 at half a second and 0 at one second, and then calls `Stop()`. `StopGameplayMusic()` with no argument stops instantly at whatever volume the source had, just as it does now.

The effects sources (`effects`, `looped_effects`) are out of scope. Their one-shots and loops are short, and the request concerns music only. I leave `PlayEffect`, `PlayMoveEffect` and the looped-effect methods untouched.

One further edge: `StartCoroutine` requires the GameObject to be active. A fade-in or fade-out requested while the controller's GameObject is inactive would log an error instead of fading. The controller is probably a persistent, always-active object, given that `Instance` is set in `Awake` and used everywhere. In any case the default zero-duration path never starts a coroutine, so existing callers cannot hit this.

A test should check the following. A zero-duration play leaves the source playing at volume 1. A faded play starts playing at once at volume 0 and ends at 1. A faded stop leaves the source stopped at volume 0 after the duration has elapsed. Starting music during a fade-out cancels it, so the source is still playing once the old duration has passed. With mute set, a play call leaves the volume at 0 regardless of the duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SoundController : MonoBehaviour
@@ -44,41 +45,70 @@
 	public AudioClip snd_stadium_goal;
 	public AudioClip snd_ivy_grow;
 	public AudioClip snd_blip;
+	//---Music fades---
+	private Coroutine gameplayFade;
+	private Coroutine menuFade;
 
-	public void PlayGameplayMusic () {
+	public void PlayGameplayMusic (float fadeInDuration = 0f) {
 		// mute == 1 only sets the volume to zero; a track already playing is not stopped.
+		// Any fade still running on this source is cancelled first.
+		CancelFade(ref gameplayFade);
 		if (PDSaveManager.mute == 1) {
 			music_gameplay.volume = 0f;
+		} else if (fadeInDuration > 0f) {
+			music_gameplay.volume = 0f;
+			music_gameplay.Play();
+			gameplayFade = StartCoroutine(FadeVolume(music_gameplay, 1f, fadeInDuration, false));
 		} else {
 			music_gameplay.volume = 1f;
 			music_gameplay.Play();
 		}
 	}
 
-	public void GameplayMusicGameOver () {
+	public void GameplayMusicGameOver (float fadeDuration = 0f) {
 		if (PDSaveManager.mute == 1) {
-            return;
-        }
-        // Ducks the music to 40% on game over. It is skipped when muted so the volume stays at
-        // zero.
-        music_gameplay.volume = 0.40f;
+			return;
+		}
+		// Ducks the music to 40% on game over, gliding there when fadeDuration is above zero.
+		// It is skipped when muted so the volume stays at zero.
+		CancelFade(ref gameplayFade);
+		if (fadeDuration > 0f) {
+			gameplayFade = StartCoroutine(FadeVolume(music_gameplay, 0.40f, fadeDuration, false));
+		} else {
+			music_gameplay.volume = 0.40f;
+		}
 	}
 
-	public void StopGameplayMusic () {
-		music_gameplay.Stop();
+	public void StopGameplayMusic (float fadeOutDuration = 0f) {
+		CancelFade(ref gameplayFade);
+		if (fadeOutDuration > 0f && music_gameplay.isPlaying) {
+			gameplayFade = StartCoroutine(FadeVolume(music_gameplay, 0f, fadeOutDuration, true));
+		} else {
+			music_gameplay.Stop();
+		}
 	}
 
-	public void PlayMenuMusic () {
+	public void PlayMenuMusic (float fadeInDuration = 0f) {
+		CancelFade(ref menuFade);
 		if (PDSaveManager.mute == 1) {
 			music_menu.volume = 0f;
+		} else if (fadeInDuration > 0f) {
+			music_menu.volume = 0f;
+			music_menu.Play();
+			menuFade = StartCoroutine(FadeVolume(music_menu, 1f, fadeInDuration, false));
 		} else {
 			music_menu.volume = 1f;
 			music_menu.Play();
 		}
 	}
 
-	public void StopMenuMusic () {
-		music_menu.Stop();
+	public void StopMenuMusic (float fadeOutDuration = 0f) {
+		CancelFade(ref menuFade);
+		if (fadeOutDuration > 0f && music_menu.isPlaying) {
+			menuFade = StartCoroutine(FadeVolume(music_menu, 0f, fadeOutDuration, true));
+		} else {
+			music_menu.Stop();
+		}
 	}
 
 	public void PlayEffect(AudioClip clip, float volumeScale = 1.0f, float pitch = 1.0f) {
@@ -114,4 +144,26 @@
 			looped_effects.Stop();
 		}
 	}
+
+	private void CancelFade (ref Coroutine fade) {
+		if (fade != null) {
+			StopCoroutine(fade);
+			fade = null;
+		}
+	}
+
+	private IEnumerator FadeVolume (AudioSource source, float target, float duration, bool stopAtEnd) {
+		// Unscaled time so fades still run while the game is paused.
+		float start = source.volume;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = Mathf.Lerp(start, target, elapsed / duration);
+			yield return null;
+		}
+		source.volume = target;
+		if (stopAtEnd) {
+			source.Stop();
+		}
+	}
 }
